Pointing the client at another backend through the base-URL environment variable only works when the value is a complete absolute URL. A value written as a bare host, such as staging.club.test, is silently ignored and the build keeps talking to production. A value like localhost:8000 is accepted, but "localhost" becomes its scheme. A file:// or ftp:// value is also accepted, even though no HTTP request can use it. The override should accept a bare host or host:port and treat it as https. It should only take effect when it yields an http or https address, and otherwise fall back to the default.

Today `FromEnvironment` hands the raw environment value straight to `Uri.TryCreate` with `UriKind.Absolute` and keeps whatever comes back. Anything that fails falls back to `DefaultBaseAddress`. That rule only distinguishes absolute from not-absolute, and it has two awkward outcomes for the kinds of values people actually type into an environment variable.

The first outcome is a bare host. `staging.club.test` has no scheme, so `TryCreate` rejects it and the options quietly point at the production default. Someone who meant to aim a build at a staging server gets production with no sign that the override was dropped. The second outcome is a host with a port. `localhost:8000` looks like `scheme:rest` to the URI parser, so it is accepted as an absolute URI whose scheme is `localhost` and whose path is `8000`. That value becomes the base address, and every request built from it, such as `new Uri(BaseAddress, "/api/client/events")`, carries a scheme no HTTP stack will handle. A `file:///...` or `ftp://...` value passes the same way.

I want the override to accept a bare host or host:port (optionally with a path) and treat it as https, since the documented default is https. I also want it to accept an explicit `http://` or `https://` URL as it does now. Anything that does not end up as an absolute http or https URI should fall back to the default, the same way a malformed value already does. Surrounding whitespace should not matter, and a blank value should count as unset.

I keep the parsing in a small private helper on `ClubApiOptions` that returns a `Uri?`. `FromEnvironment` then reads `helper(value) ?? DefaultBaseAddress`. The record's positional constructor and the `BaseAddressVariable` name stay untouched. The app builds its options with `FromEnvironment()`, and the main window view model calls it again to build its checklist link, so both keep getting the same `ClubApiOptions` shape and now agree on the improved resolution without any change on their side. I am not making the helper public. Nothing else needs to parse base addresses, and the only entry point is the environment.

The rule for adding a scheme is "no `://` anywhere in the value". I considered trying `TryCreate` first and only prefixing on failure. That would keep `localhost:8000` as a `localhost`-scheme URI, which is exactly the case I want to fix, so checking for the separator is the right test. After prefixing, the value goes through `TryCreate` as before. Then the scheme must equal `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. `Uri.Scheme` is normalised to lower case, so an `HTTPS://` value still matches.

Concrete values under the old and new lines. `staging.club.test`: today it falls back to the production default. Afterwards it becomes `https://staging.club.test/`. `localhost:8000`: today the base address has scheme `localhost`. Afterwards it is `https://localhost:8000/`, and a developer who runs plain http locally writes `http://localhost:8000` explicitly, which is accepted unchanged. `file:///tmp/x`: today it is accepted as a file URI. Afterwards it contains `://`, parses with scheme `file`, fails the scheme check and falls back to the default. An unset variable or a value of only spaces becomes null or empty after trimming, so the helper returns null and the default applies, as it does today for unset.

Documentation has to follow. The record summary should say the override can be a full http(s) URL or a bare host. The summary on `BaseAddressVariable` currently says the override applies "when set to an absolute URI" and that unset or malformed values fall back. That becomes false, so it should describe the bare-host rule, the whitespace trimming and the http/https restriction. The inline comment in `FromEnvironment` explains fallback through `TryCreate` rejecting null, which will no longer describe the code, so it gets replaced with a comment about the helper returning null.

A test should pin each of the cases above by setting the environment variable and reading `FromEnvironment().BaseAddress`. It should cover a bare host, a host with a port, a host with a path, an explicit http URL, an uppercase HTTPS scheme, a file URL, a blank value and an unset variable. A fully qualified https URL should also still come through exactly as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base URL of the PELNOLIN Club backend. The production value is the
 /// documented default; <see cref="FromEnvironment"/> lets a build point at a
-/// different host without recompiling.
+/// different host without recompiling, given either as a full http(s) URL or
+/// as a bare host.
 /// </summary>
 public sealed record ClubApiOptions(Uri BaseAddress)
 {
@@ -17,8 +18,9 @@
 
     /// <summary>
     /// Environment variable that overrides <see cref="DefaultBaseAddress"/>
-    /// when set to an absolute URI. Unset or malformed values fall back to
-    /// the default.
+    /// when set to an absolute http or https URL, or to a bare host (optionally
+    /// with a port or path), which is taken as https. Surrounding whitespace is
+    /// ignored; unset, blank, malformed or non-http values fall back to the default.
     /// </summary>
     public const string BaseAddressVariable = "PELNOLIN_BASE_URL";
 
@@ -28,11 +30,35 @@
     /// </summary>
     public static ClubApiOptions FromEnvironment()
     {
-        // An unset variable gives null, which TryCreate rejects like a relative or malformed
-        // value, so each of these falls back to the default.
-        var raw = Environment.GetEnvironmentVariable(BaseAddressVariable);
-        return new ClubApiOptions(
-            Uri.TryCreate(raw, UriKind.Absolute, out var uri) ? uri : DefaultBaseAddress);
+        // An unset, blank, malformed or non-http value gives null, so each of these falls back to
+        // the default.
+        var uri = ParseBaseAddress(Environment.GetEnvironmentVariable(BaseAddressVariable));
+        return new ClubApiOptions(uri ?? DefaultBaseAddress);
+    }
+
+    /// <summary>
+    /// Reads an override value as an http(s) base address. A value without a
+    /// scheme separator is treated as a bare host and given https; anything
+    /// that does not end up as an absolute http or https URI yields null.
+    /// </summary>
+    private static Uri? ParseBaseAddress(string? raw)
+    {
+        var value = raw?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // "localhost:8000" would otherwise parse as a URI with the scheme "localhost".
+        if (!value.Contains("://", StringComparison.Ordinal))
+        {
+            value = "https://" + value;
+        }
+
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+                ? uri
+                : null;
     }
 }
 
